When a demand save, matrix preparation or matrix edit succeeds but passing the new revision to the rest of the application fails, the demand window says nothing, so users can keep working beside views that show old data. The window should then tell the user that the change was stored but not passed on, and why. The notice should go away once a later update gets through. The save itself must still be reported as successful.

After demand_model_save, demand_matrix_prepare or demand_matrix_edit, the request handler awaits saved with committedRevision, or with revision when the former is absent. That call sits in a try whose catch is empty, and the success reply follows either way. Keeping the reply successful is right, because the write has already happened and a page told otherwise might prompt the user to repeat it. The trouble is that the failure vanishes completely. Whatever the callback was meant to refresh probably still shows the earlier revision, and nobody at the screen can know.

I want the failure told on the desktop side, not through the reply. Adding a field to the reply would touch the message format shared with the page, and the page script would have to learn to display it before anyone saw a benefit. A message box would interrupt every save while the cause persists. A text strip in the window's own layout avoids both: it stays readable while the user continues editing, and it needs nothing from the page. Since the browser already lives in editorHost inside a DockPanel, the strip can be docked to the top just before editorHost is added. That keeps editorHost the last child, so it should go on filling the remaining space, and the text takes its own room instead of lying over the browser.

Take a result of {revision: 7} and a callback that throws with the message "Project is busy". Today saved(7) fails, the empty catch discards the exception, the reply carries ok = true, and the window looks exactly as it does after a clean save. With the strip in place the reply is the same, but the window also shows "The change was saved, but the rest of the application could not be updated." followed by "Project is busy". If the next write returns {committedRevision: 8, revision: 7} and saved(8) completes, the strip collapses again.

The strip starts collapsed, so a window that never meets this failure keeps its present look. When saved is null the block is skipped and the strip is not touched. The same try also covers reading the revision from the result, so a result with neither property now brings up the strip too; the wording still holds, since nothing was passed on. I use the base exception's message so that a wrapped failure gives its actual cause. Both sentences go through StudioLocalization.Text, and whether the new one needs a translation entry still has to be checked. The comment saying that a failure is ignored has to change as well.

A test should use a callback that fails once and then succeeds. It should pin down that both replies have ok = true, that the strip is visible with the cause after the first write, and that it is collapsed after the second. A further case with no callback should leave it collapsed throughout.

@@ -35,6 +35,16 @@
         HorizontalContentAlignment = HorizontalAlignment.Stretch,
         VerticalContentAlignment = VerticalAlignment.Stretch
     };
+    /// <summary>
+    /// Strip above the editor, shown when a write was stored but its revision could not be passed
+    /// on through saved. It collapses again after the next notification that succeeds.
+    /// </summary>
+    private readonly TextBlock refreshNotice = new()
+    {
+        Margin = new Thickness(12, 8, 12, 8),
+        TextWrapping = TextWrapping.Wrap,
+        Visibility = Visibility.Collapsed
+    };
     private readonly WebView2 browser = new();
     private readonly string projectPath;
     private readonly CoreWebView2Environment environment;
@@ -76,6 +86,10 @@
         var root = (DockPanel)Content;
         root.Children.Remove(browser);
         editorHost.Content = browser;
+        // The notice is docked before editorHost is added, so editorHost stays the last child and
+        // fills the remaining space.
+        DockPanel.SetDock(refreshNotice, Dock.Top);
+        root.Children.Add(refreshNotice);
         root.Children.Add(editorHost);
     }
 
@@ -329,7 +343,8 @@
                 command, JsonSerializer.SerializeToElement(payload)));
             // For the three commands that write, saved gets committedRevision if the result has
             // it, and revision otherwise. For example, a result of {revision: 7} calls saved(7). A
-            // failure inside saved is ignored, so the page still gets its success reply.
+            // failure inside saved is shown in refreshNotice only. The write itself is stored, so
+            // the page still gets its success reply.
             if (command is "demand_model_save" or "demand_matrix_prepare" or "demand_matrix_edit"
                 && saved is not null)
             {
@@ -337,8 +352,15 @@
                 {
                     await saved(result.TryGetProperty("committedRevision", out var revision)
                         ? revision.GetInt64() : result.GetProperty("revision").GetInt64());
+                    refreshNotice.Visibility = Visibility.Collapsed;
                 }
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    refreshNotice.Text = StudioLocalization.Text(
+                        "The change was saved, but the rest of the application could not be updated.") +
+                        " " + StudioLocalization.Text(exception.GetBaseException().Message);
+                    refreshNotice.Visibility = Visibility.Visible;
+                }
             }
             Reply(new { requestId, ok = true, result });
         }
